The effect info panel is placed right at the transform it is given, so it sits on top of the button it describes. We want to be able to set, per panel in the Inspector, a horizontal and vertical distance between the panel and the button. If there is no room on the chosen side, the panel should appear at the same distance on the opposite side, and it must still end up inside the canvas. Panels where nothing is set should behave as they do today, and showing the demo text on enable must not make a panel wander.

MoveToButtonPosition copies buttonTransform.position onto the panel and then clamps anchoredPosition so the panel stays inside the canvas. Nothing moves the panel away from the transform it was given, so with a centred pivot the panel lands squarely over that point. The clamp doesn't help with this, because it only reacts to the canvas edges and knows nothing about the button. The only way to get a gap today is to pass a different transform, which means a separate helper object for each button.

The smallest useful addition is a serialized Vector2 on the panel, in the same units as anchoredPosition, defaulting to zero. I prefer that to a new parameter on MoveToButtonPosition. The class tree, the character class UI and the combat action button all call it with a transform and a string, and the distance is a layout decision that belongs with the panel. Some of those callers probably already pass a hand-placed point, judging by a name like _descriptionPos, so a nonzero default would shift panels that are already tuned. With zero, each axis returns its position untouched and goes through the same clamp as now.

Adding the offset and leaving the rest to the clamp would not be enough. Take the numbers in the existing comment: canvas 1920 wide, panel 400 wide, pivot x 0.5, so x is bounded by -760 and 760. With a button at x 700 the present lines leave the panel at 700, spanning 500 to 900, right over the button. An offset of 250 gives 950, which the clamp would pull back to 760, and the panel would span 560 to 960 and still cover the button. So when the shifted position is out of bounds I try the other side: 700 minus 250 is 450, the panel spans 250 to 650, and the button point is clear. For a button at x 0 the present result is 0 and the new one is simply 250.

The mirrored position has to account for the pivot. Subtracting the offset is right only for a centred pivot; with pivot x 0 the panel extends to the right of its position, so moving left by the offset alone would lay it back across the button. Subtracting size times (1 - 2 * pivot) as well reflects the whole rect around the button. At pivot 0 that is one full panel width, at 0.5 it is nothing, and at 1 it adds a width back. This needs the panel size, which is already read from sizeDelta for the bounds, so I keep it in a local and use it for both.

The flip has to be skipped on an axis whose offset is zero. Otherwise a panel with an off-centre pivot near an edge could jump a full width sideways even though nobody asked for a distance, where today it is only clamped. If neither side fits, I keep the shifted position and let the existing clamp settle it. Staying inside the canvas matters more than the gap, and the panel may then overlap the button.

Enabling the panel shows demoText at its own position, which means the transform handed in is the panel itself. Applying the offset there would push the panel along from wherever it last stood: 0, then 250, then 500 over repeated enables. So the shift applies only when buttonTransform is a different transform, and enabling stays a plain clamp.

Tests should pin the 250 and 450 results above, the same pair on the vertical axis, a pivot of 0 near the right edge, and a panel too wide for either side ending on a bound. They should also check that a zero offset matches today's positions and that repeated enabling leaves x unchanged. The existing bounds hold when the panel's anchors match its pivot; I rely on that as the clamp already does, and it is worth checking on the prefabs before setting an offset.

@@ -1,7 +1,8 @@
 /*
- * Places a text panel at a given transform and clamps it so it stays inside the canvas. When
- * enabled, it shows demoText at its own position. Before positioning, the layout is rebuilt so the
- * panel's size already matches the new text.
+ * Places a text panel at a given transform, optionally shifted by buttonOffset so it does not cover
+ * the button, and clamps it so it stays inside the canvas. When enabled, it shows demoText at its
+ * own position, without the shift. Before positioning, the layout is rebuilt so the panel's size
+ * already matches the new text.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] private Canvas canvas;
     [SerializeField] private TMP_Text text;
     public string demoText;
+    [Tooltip("Distance from the button in canvas units. Each axis switches to the opposite side when there is no room.")]
+    [SerializeField] private Vector2 buttonOffset = Vector2.zero;
 
     public void OnEnable()
     {
@@ -34,17 +37,48 @@
         var panelRT = GetComponent<RectTransform>();
         panelRT.position = buttonTransform.position;
 
-        var max = canvas.GetComponent<RectTransform>().sizeDelta - panelRT.sizeDelta;
+        var size = panelRT.sizeDelta;
+        var max = canvas.GetComponent<RectTransform>().sizeDelta - size;
         var pivot = panelRT.pivot;
         var anchoredPosition = panelRT.anchoredPosition;
         
         // The bounds depend on the pivot. For example, with a canvas 1920 wide, a panel 400 wide
         // and pivot x 0.5, max.x is 1520 and x is clamped to between -760 and 760 of the anchor.
-        anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, -max.x * pivot.x, max.x * (1f - pivot.x));
-        anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, -max.y * pivot.y, max.y * (1f - pivot.y));
+        var lower = new Vector2(-max.x * pivot.x, -max.y * pivot.y);
+        var upper = new Vector2(max.x * (1f - pivot.x), max.y * (1f - pivot.y));
+
+        // OnEnable passes the panel's own transform. Shifting from that would move the panel further
+        // away each time it is enabled.
+        if (buttonTransform != transform)
+        {
+            anchoredPosition.x = ShiftFromButton(anchoredPosition.x, buttonOffset.x, size.x, pivot.x, lower.x, upper.x);
+            anchoredPosition.y = ShiftFromButton(anchoredPosition.y, buttonOffset.y, size.y, pivot.y, lower.y, upper.y);
+        }
+
+        anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, lower.x, upper.x);
+        anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, lower.y, upper.y);
         panelRT.anchoredPosition = anchoredPosition;
     }
     
+    /// <summary>
+    /// Shifts the panel away from the button on one axis. Without room on that side it goes to the
+    /// opposite side; without room on either, the shifted position is returned for the caller to clamp.
+    /// </summary>
+    private static float ShiftFromButton(float position, float offset, float size, float pivot, float min, float max)
+    {
+        // No offset means the panel stays on the button on this axis and must not switch sides.
+        if (offset == 0f)
+            return position;
+
+        float shifted = position + offset;
+        // Mirrors the whole panel around the button, so the gap is the same for any pivot.
+        float mirrored = position - offset - size * (1f - 2f * pivot);
+        bool shiftedFits = shifted >= min && shifted <= max;
+        bool mirroredFits = mirrored >= min && mirrored <= max;
+
+        return !shiftedFits && mirroredFits ? mirrored : shifted;
+    }
+
     /// <summary>
     /// Applies the same bounds as a centred pivot: plus or minus half of the space left between the
     /// canvas size and the panel size on each axis.
